The sprite sheet animator in SpriteSheet repeats itself and takes long ways round.

- The "go back to the first frame of a run" steps are written out twice: once when a looping run wraps and once when a run starts.
- Registering an animation copies the whole set into a list and back into an array on every call.
- The check that ignores a replay request is split into two nested branches that test the same name.
- Resizing the object reads and writes its scale twice.

I want this logic stated once and plainly, with identical behaviour for every caller.

The class keeps its registered runs in a private array, `animations`, which starts empty. Each call to `AddAnimation` builds a `List<Animation2D>` from that array, appends the new entry and turns the list back into an array. The array is never handed out and nothing else depends on it being an array. Apart from that copy, inside the class it is only read by the lookup loop in `PlayAnimation`, which walks it by index. A plain `List<Animation2D>` that `AddAnimation` appends to directly holds the same entries in the same order. `System.Collections.Generic` is already imported for the existing temporary list, so nothing new is needed.

The second duplication is the rewind to the start of a run. In `Animate`, when a looping run passes its last frame, the code sets `frame` to 1 and copies `row` and `column` from `currentAnimation`. `PlayAnimation` does the same three assignments from the run it has just looked up, with `time` reset in between and `sentMessage` cleared after. Both places express one idea: put the playhead on the first cell of a given run. I will give that idea one small private method that takes the run and sets `row`, `column` and `frame`. Both places will call it.

The method takes the run as a parameter rather than always reading `currentAnimation`. In `PlayAnimation` the values come from the local `animation`, and that is not always the same object as `currentAnimation`. If the requested name is not registered, the loop runs to the end. `animation` is then left holding the last registered entry while `currentAnimation` keeps its old value. Today that mismatch means the row, column and column count come from the last entry. I do not want a simplification to quietly change that, so the helper is fed exactly what each call site reads now. When nothing at all is registered, `animation` stays null. Today that throws a null reference on `animation.row`; with the helper it throws the same exception one call deeper. Callers see no difference.

The helper has to be private and not public virtual like the rest of the class. `Animation2D` is internal, and a public method on a public class cannot expose an internal parameter type. Private is also right because this is an internal step and not something subclasses or other components should drive.

The replay guard at the top of `PlayAnimation` is the third spot. It first checks that a run is current. It then returns early if the name matches and the run is a one-shot that has not yet sent its completion message. Otherwise it returns early if the name matches and the run loops. Both branches test the same name, so the two conditions combine into one: the names match and the run either loops or has not finished. The combination is exact. (match ∧ ¬loop ∧ ¬sent) ∨ (match ∧ loop) is match ∧ (loop ∨ ¬sent), because the loop case absorbs the ¬loop qualifier. I will write it as one `if`, with the null check in front, and keep the existing comment above it since it still describes the rule.

Take a tank that is mid-way through its one-shot "Shoot" run, which it registers as non-looping. `sentMessage` is false, so a second request for "Shoot" returns early under both the old nesting and the new single condition. Once the run has finished and sent `OnAnimationComplete`, `sentMessage` is true and the run does not loop. Both forms then fall through, and the run restarts from its first cell. For the troop's looping "Run", a repeat request returns early in both forms regardless of `sentMessage`.

The fourth spot is the lookup loop. It declares `int i;` on its own line and then reuses it in the `for` header. With a list, the bound becomes `animations.Count` and the counter can be declared in the loop header. The body stays the same: assign the entry to `animation`, and if the name matches, make it current and break. Keeping the assignment before the comparison matters for the unregistered-name case described above, so I leave it in that order.

The fifth spot is the resize. The code starts `direction` at 1 and flips it to -1 if the current x scale is negative. It computes the pixel width of one cell with integer division and multiplies by the direction. It then reads `localScale`, sets x and writes it back, and reads it again, sets y and writes it back. A single read of `localScale` is enough. From it I derive the direction, set x to `(width / columns) * direction` and y to `(height / rows)`, and write it back once. The divisions stay integer divisions of `int` fields, so truncation is unchanged; the comment's example of 241 / 3 giving 80 still holds. The z component is carried through untouched, as it is now.

As a worked example, the tank sheet is 1020 by 1050 pixels with 10 rows, and its "Shoot" run uses 6 columns in a row. Today x becomes 1020 / 6 = 170 and y becomes 1050 / 10 = 105. If the tank had been flipped so that its x scale was negative, direction is -1 and x becomes -170. The new single write produces exactly 170 or -170 for x and 105 for y. An x scale of exactly zero is not negative in either version, so direction stays 1.

For the looping path, take the troop's "Run": 14 frames at 14 fps starting at row 0, column 0, with 8 columns in a row. Frames 2 through 8 walk columns 1 to 7. On frame 9 the column reaches 8, which is `>= columns`, so it wraps to row 1, column 0. Frame 14 sits at row 1, column 5. On the next step `frame` becomes 15 and `column` 6. Since 15 exceeds 14 and the run loops, the old code sets frame 1, row 0, column 0. The helper sets the same three values. The wrap check then sees column 0 < 8 and leaves it, and `Render` draws the top-left cell in both versions.

The non-looping branch in `Animate` is not a rewind; it steps back one frame and one column and sends the completion message once. It does not share the helper's meaning, so I leave it as it is rather than forcing it into the same shape.

Nothing outside the class changes. `Init`, `AddAnimation`, `PlayAnimation`, `Animate`, `Render` and `GetCurrentAnimationName` keep their signatures. The sheets set up by the base, missile, nuke blast, tank and troop code register and play animations exactly as before. The renamed field type is private and is not serialized by Unity as a private field, so no saved scene data rests on it.

A test should pin down the behaviours I am relying on:

- Registration order is preserved, and looking up a name returns the matching run.
- Asking for an unregistered name still takes row, column and column count from the last registered run while leaving the current name unchanged.
- A looping run returns to its start cell after its last frame.
- A finished one-shot restarts on request, but an unfinished one does not.
- The object's scale after `PlayAnimation` equals the integer cell size, with the sign of any existing horizontal flip kept.

@@ -32,7 +32,7 @@
 	private int column;
 	private int frame = 1;
 	private float time;
-	private Animation2D[] animations = new Animation2D[0];
+	private List<Animation2D> animations = new List<Animation2D>();
 	private Animation2D currentAnimation;
 	private bool sentMessage;
 	public virtual void Awake()
@@ -66,9 +66,7 @@
 		{
 			if (currentAnimation.loop)
 			{
-				frame = 1;
-				row = currentAnimation.row;
-				column = currentAnimation.column;
+				Rewind(currentAnimation);
 			}
 			else
 			{
@@ -99,9 +97,15 @@
 		Vector2 offset = new Vector2((column * size.x), (1f - size.y - row * size.y));
 		sprite.renderer.material.mainTextureOffset = offset;
 	}
+	// Puts the playhead on the first cell of the given run.
+	private void Rewind(Animation2D a)
+	{
+		row = a.row;
+		column = a.column;
+		frame = 1;
+	}
 	public virtual void AddAnimation(string n, int c, int r, int f, int fps, int cnr, bool l)
 	{
-		List<Animation2D> animationArray = new List<Animation2D>(animations);
 		Animation2D animation = new Animation2D();
 		animation.name = n;
 		animation.column = c;
@@ -110,30 +114,18 @@
 		animation.fps = fps;
 		animation.columnsInRow = cnr;
 		animation.loop = l;
-		animationArray.Add(animation);
-		animations = animationArray.ToArray();
+		animations.Add(animation);
 	}
 	public virtual void PlayAnimation(string n)
 	{
 		Animation2D animation = null;
-		if (currentAnimation != null)
+		// A request for the animation already playing is ignored while it loops or is
+		// unfinished; a finished one-shot restarts.
+		if (currentAnimation != null && currentAnimation.name == n && (currentAnimation.loop || !sentMessage))
 		{
-			// A request for the animation already playing is ignored while it loops or is
-			// unfinished; a finished one-shot restarts.
-			if (currentAnimation.name == n && !currentAnimation.loop && !sentMessage)
-			{
-				return;
-			}
-			else
-			{
-				if (currentAnimation.name == n && currentAnimation.loop)
-				{
-					return;
-				}
-			}
+			return;
 		}
-		int i;
-		for (i = 0; i < animations.Length; ++i)
+		for (int i = 0; i < animations.Count; ++i)
 		{
 			animation = animations[i];
 			if (animation.name == n)
@@ -142,28 +134,18 @@
 				break;
 			}
 		}
-		row = animation.row;
-		column = animation.column;
+		Rewind(animation);
 		time = 0;
-		frame = 1;
 		sentMessage = false;
 		columns = animation.columnsInRow;
 		size = new Vector2((1f / columns), (1f / rows));
 		sprite.renderer.material.mainTextureScale = size;
-		int direction = 1;
-		if (sprite.transform.localScale.x < 0)
-		{
-			direction = -1;
-		}
 		// Integer division sizes the object to one cell in pixels and keeps any horizontal flip;
 		// e.g. 241 / 3 gives 80.
-		int scaledWidth = (width / columns) * direction;
 		Vector3 scale = sprite.transform.localScale;
-		scale.x = scaledWidth;
-		sprite.transform.localScale = scale;
-		int scaledHeight = (height / rows);
-		scale = sprite.transform.localScale;
-		scale.y = scaledHeight;
+		int direction = (scale.x < 0) ? -1 : 1;
+		scale.x = (width / columns) * direction;
+		scale.y = (height / rows);
 		sprite.transform.localScale = scale;
 		Render();
 	}
